TreeItem's handlers repeat themselves. The rule that a row holding no XML element takes no part in reordering is written out separately in OnBeginDrag, in OnEndDrag and again inside the sibling scan. Every event goes through the same long call, most of them with a trailing null. The title cut and the highest drop index are computed inline in the middle of the handlers. This makes the handlers hard to read and lets the element rule drift between places. Each of these pieces should be stated once, and every event, attribute and clamped index should stay exactly as it is today.

Every widget handler in TreeItem reports back through `Row.RaiseCustomEvent(...)`. OnItemClicked, OnEditClicked and OnBeginDrag all pass `null` as the second argument because they have nothing to send. Only OnListButtonClicked sends a value, the index, and only OnEndDrag sends a DragControllerPositionChangeData. The repeated `Row.RaiseCustomEvent(X, null)` adds nothing. I want one private Raise method whose data parameter defaults to null. Then each handler names only its event, plus its payload when it has one.

The bigger problem is the element rule. An add-button row has no xmlNode, and the code decides whether a row takes part in reordering by testing `xmlNode != null`. That test appears three times: OnBeginDrag checks `xmlNode != null`, OnEndDrag checks `xmlNode == null` in negated form as an early return, and the sibling loop checks `sibling.GetComponent<TreeItem>().xmlNode != null`. These are one rule written three ways, and the negated form is easy to misread. I will add a private `HoldsElement` property, defined as `xmlNode != null`, and use it in all three places. C# lets a private member be read on another instance of the same class, so the sibling loop can use it as well.

OnEndDrag also mixes two jobs. It finds the highest legal drop index and it raises the event. The index search starts `last` at -1 and increments it for each sibling that holds an element. This relies on the reader seeing that -1 plus one per element row gives the highest index, which is why the comment above it has to explain so much. I want this in a private `LastReorderIndex()` method that counts element rows from zero and returns `count - 1`. The result is identical and reads as an index. OnEndDrag then reduces to the guard, the data object and the clamped raise.

Take the example the current comment gives: two question rows and one add row, with a drop at 9. Today `last` begins at -1 and goes to 0 and then 1, the add row adds nothing, and `System.Math.Clamp(9, 0, 1)` gives 1. Under the new method `count` goes to 2, the method returns 1, and the clamp again gives 1. A drop at -3 clamps to 0 either way. The dragged row is one of the siblings it counts, so `count` is at least 1 and the upper bound is at least 0. Math.Clamp therefore never receives a maximum below its minimum, just as today.

OnTitleEndEdit is the third place. Inline, it copies `titleField.text` into a local and then applies the ternary `maxTitleLength > 0 && text.Length > maxTitleLength ? text.Substring(0, maxTitleLength) : text`. That is a rule about titles, not about editing. A private `ClampTitle(string)` method makes it a named piece that can be read and tested on its own. The handler then assigns `title = ClampTitle(titleField.text)`, writes the attribute, and puts `title` back into the field as it does now.

I will keep the order of effects in OnTitleEndEdit exactly as it is. The attribute is written inside the `editable` branch before `titleField.text = title` runs. I considered folding the field assignment and the attribute write into one shared "show title" step that SetItemInfo could use too. That would move the field update ahead of the attribute write, and SetItemInfo never clamps, so the two would not really be sharing anything. The duplication there is one line, and the merge would change ordering for no gain, so I leave it alone.

With a limit of 100 and a 101-character entry, both the current code and ClampTitle yield the first 100 characters, and that is what lands in the "title" attribute. With a limit of 0 and the entry "abc", the condition fails at `maxTitleLength > 0` and "abc" is kept unchanged. A row that is not editable skips the branch and restores the last kept title. The comment at the top of the handler keeps that sentence, and the limit example moves onto ClampTitle, where the code it describes now sits.

OnItemClicked keeps its choice between AddItemClicked and ItemClicked based on `itemType == ItemType.AddBtn`. Only the call around it changes, so AddBtnList rows still raise ItemClicked. OnListButtonClicked still passes the index as the payload. RaiseCustomEvent already accepts null, an int and a data object, so its second parameter is probably typed `object`. Raise therefore declares `object param = null`, and the int is boxed the same way it is today.

I am not touching the public setters, IsSelected, SetItemInfo, or the list-button methods. Other code calls SetEditButton, SetTypeLabel, SetToggleVisible, SetItemInfo, ClearListButtons, AddListButton and SetExpandStatus by name. The harness also drives every On... handler except OnEditClicked directly and replaces `editButton`. All of those names and signatures stay the same. The new members are private, so nothing outside the class can depend on them.

I also considered caching the TreeViewItem in a field instead of calling GetComponent in `Row`. That is a separate concern. It would also change behaviour if the component were added after Awake, and this refactor is only about stating each rule once. OnExpandClicked stays a direct `Row.DoExpandOrCollapse()` because it raises no event.

The comment above OnBeginDrag still holds: add-button rows hold no element, are not dragged, and nothing is dropped past them. That is now what HoldsElement says. The long comment inside OnEndDrag about `last` moves onto LastReorderIndex and is reworded for a count that starts at zero, with the same worked example, so it stays true.

Tests should pin what stays fixed. OnBeginDrag and OnEndDrag on an add-button row raise nothing. A drop at 9 among two question rows and one add row yields indexTo 1, and a negative drop yields 0. A 101-character title with a limit of 100 is stored as 100 characters. A limit of 0 stores the entry unchanged. A non-editable row restores its old title and leaves the attribute untouched. OnToggleChanged still writes "True" or "False".

@@ -49,6 +49,15 @@
 
     private TreeViewItem Row => GetComponent<TreeViewItem>();
 
+    // Add-button rows hold no element; only rows that hold one take part in reordering.
+    private bool HoldsElement => xmlNode != null;
+
+    // Every widget handler reports through the TreeViewItem; most events carry no data.
+    private void Raise(CustomEvent customEvent, object param = null)
+    {
+        Row.RaiseCustomEvent(customEvent, param);
+    }
+
     public bool IsSelected
     {
         get { return selectedImage.activeSelf; }
@@ -109,17 +118,17 @@
     public void OnItemClicked()
     {
         // An add-button row raises AddItemClicked, and every other row type raises ItemClicked.
-        Row.RaiseCustomEvent(itemType == ItemType.AddBtn ? CustomEvent.AddItemClicked : CustomEvent.ItemClicked, null);
+        Raise(itemType == ItemType.AddBtn ? CustomEvent.AddItemClicked : CustomEvent.ItemClicked);
     }
 
     public void OnListButtonClicked(int index)
     {
-        Row.RaiseCustomEvent(CustomEvent.AddItemListClicked, index);
+        Raise(CustomEvent.AddItemListClicked, index);
     }
 
     public void OnEditClicked()
     {
-        Row.RaiseCustomEvent(CustomEvent.EditItemClicked, null);
+        Raise(CustomEvent.EditItemClicked);
     }
 
     public void OnExpandClicked()
@@ -129,13 +138,11 @@
 
     public void OnTitleEndEdit()
     {
-        // A row that is not editable puts the field back to the last kept title. With
-        // maxTitleLength 100, a 101-character entry is cut to 100 characters before it is written;
-        // a limit of 0 or less means no cut.
+        // A row that is not editable puts the field back to the last kept title; an editable row
+        // writes the entry, cut by ClampTitle, before the field shows it.
         if (editable)
         {
-            string text = titleField.text;
-            title = maxTitleLength > 0 && text.Length > maxTitleLength ? text.Substring(0, maxTitleLength) : text;
+            title = ClampTitle(titleField.text);
             xmlNode.SetAttribute("title", title);
         }
         titleField.text = title;
@@ -150,31 +157,44 @@
     // The add-button rows hold no element: they are not dragged, and nothing is dropped past them.
     public void OnBeginDrag()
     {
-        if (xmlNode != null)
-        {
-            Row.RaiseCustomEvent(CustomEvent.ItemStartReorder, null);
+        if (HoldsElement)
+        {
+            Raise(CustomEvent.ItemStartReorder);
         }
     }
 
     public void OnEndDrag(int index)
     {
-        if (xmlNode == null)
+        if (!HoldsElement)
         {
             return;
         }
-        // last ends as the highest index among sibling rows that hold an element; the dragged row
-        // counts, so last is at least 0. With two question rows and one add row, last is 1, so a
-        // drop at 9 is clamped to 1.
-        int last = -1;
+        DragControllerPositionChangeData data = new DragControllerPositionChangeData();
+        data.indexTo = System.Math.Clamp(index, 0, LastReorderIndex());
+        Raise(CustomEvent.ItemEndReorder, data);
+    }
+
+    //=== helpers ===//
+    // With maxTitleLength 100, a 101-character entry is cut to 100 characters; a limit of 0 or
+    // less means no cut.
+    private string ClampTitle(string text)
+    {
+        return maxTitleLength > 0 && text.Length > maxTitleLength ? text.Substring(0, maxTitleLength) : text;
+    }
+
+    // The highest index among sibling rows that hold an element. The dragged row counts, so the
+    // result is at least 0. With two question rows and one add row it is 1, so a drop at 9 is
+    // clamped to 1.
+    private int LastReorderIndex()
+    {
+        int count = 0;
         foreach (TreeViewItem sibling in Row.ParentTreeList.Items)
         {
-            if (sibling.GetComponent<TreeItem>().xmlNode != null)
+            if (sibling.GetComponent<TreeItem>().HoldsElement)
             {
-                last++;
+                count++;
             }
         }
-        DragControllerPositionChangeData data = new DragControllerPositionChangeData();
-        data.indexTo = System.Math.Clamp(index, 0, last);
-        Row.RaiseCustomEvent(CustomEvent.ItemEndReorder, data);
+        return count - 1;
     }
 }
